A topical index result carries short content, full content and an expand flag, but the three are not connected. Setting the flag announces only the flag itself, so every view has to choose between the two lists, and nothing says whether expanding would reveal any further references. The result should offer the content that currently applies, announce when that content switches, and report how many references the short form leaves out and whether expanding is worthwhile. Existing properties, the flag's own notification and the reference group should keep working as they do now.

The result stores two readings of the same entry, m_content and m_fullContent, next to a boolean m_isExpanded. The setter of IsExpanded hands its name, the new value and the field to SetPropertyField, and that is all it does. Nothing in the class says that an expanded result should show the full list and a collapsed one the short list. That rule is left to whoever draws the result.

The section builds each result by passing a truncated form of the rich text as the short content and the untouched rich text as the full content. The pair is therefore one list and its shortened version, and the flag can only sensibly mean which one to show. The rule belongs beside the data, so I add DisplayedContent, which returns FullContent when expanded and Content otherwise.

A computed property is only useful for binding if it announces itself. Today a listener hears IsExpanded and nothing else, so a view bound to a content property would stay on the short list after the user opens the entry. The setter has to raise a second name, and I declare DisplayedContentProperty through the same GetPropertyName expression that IsExpandedProperty uses, so a rename cannot leave a stale string behind.

The awkward part is how to raise that second name. The one notification call I can see in use is SetPropertyField with a name, a value and a field by reference. Calling it twice on m_isExpanded would not do: the helper probably raises only when the field differs from the new value, and after the first call it no longer would. There may be a direct raise method on the base class, but I would have to check its name and signature, and I prefer not to depend on that.

So I give the displayed content its own boolean, m_isFullContentDisplayed, and have the getter read it. The setter passes the same value to both calls, each with its own field, so the two fields always end up equal. It costs one extra field, but each name gets exactly the treatment IsExpanded already gets. Keeping a boolean instead of a reference to the chosen list also means the helper is called with the same argument types as before.

Order matters between the two calls. I move the displayed content first and the flag second. A listener that already reacts to IsExpanded then finds DisplayedContent on the right list when it is called. The reverse order would let such a listener read the flag as true while still getting the short list. The remaining gap is that a DisplayedContent listener which also reads IsExpanded sees the old flag for a moment; it has the new list in hand, so it has little reason to ask.

Take a result whose short content is a text element followed by references A and B, and whose full content is the same text followed by A, B, C and D. Under the present lines, setting IsExpanded to true raises one name, IsExpanded, and the view must fetch the four-reference list on its own. Under the new lines the same assignment announces DisplayedContent, which now returns the list with A to D, and then IsExpanded. Setting it back to false returns the list with A and B, with both names announced again.

The second gap is knowing whether to offer expansion at all. HiddenReferenceCount subtracts the references in the short content from those in the full content, giving 2 for the example above, and CanExpand is true when that number is above zero. If both lists hold just A and B, the count is 0 and CanExpand is false. Comparing the raw element counts would be simpler, but text elements sit among the references, and truncation may well add or drop text, so that number would not mean much to a reader.

The count has to agree with what GetReferenceGroup treats as a reference. That method takes RichTextReference elements, selects Reference and drops nulls, so CountReferences follows the same chain and ends in a count. If the full content also held an element with a null reference, the example would still give 2, not 3. I leave GetReferenceGroup itself alone: it keeps reading the full content whether or not the result is expanded, because shrinking the group for a collapsed result would change what its callers get.

The constructor is public and takes the two lists independently, so nothing forces the short one to be a subset of the full one. Should someone pass a short list with three references and a full list with one, the subtraction gives -2, which makes no sense as a number of hidden items. Math.Max holds it at 0, and CanExpand then reads false. I work the count out when it is read and not in the constructor, so building results does no more work than before.

I do not make the setter consult CanExpand. A caller may set IsExpanded on a result that hides no references, and ignoring that would alter behaviour callers have today. In that case DisplayedContent still switches to the full list, which may differ from the short one in its text. What callers will notice is the extra change notification on each toggle; listeners that filter by name are unaffected, and one that reacts to any name will probably just refresh twice.

Tests should pin the example down: the collapsed result returns the Content instance, the expanded one the FullContent instance, and each toggle announces DisplayedContent before IsExpanded. One check should read DisplayedContent from inside an IsExpanded handler, since that is what the ordering protects. Others should cover a count of 2 with a null reference present, a count of 0 for equal lists, the clamp for a longer short list, and a reference group that is the same before and after expanding.

@@ -1,8 +1,9 @@
 /*
  * Holds one topical index result: its owning section, a title, short content and full content as
- * rich-text element lists, and an expand flag that raises change notification through the base
- * class. GetReferenceGroup turns the title into plain text and gathers the references found in the
- * full content only.
+ * rich-text element lists, and an expand flag that picks which of the two DisplayedContent returns.
+ * The flag and the displayed content both raise change notification through the base class.
+ * HiddenReferenceCount and CanExpand tell what the short content leaves out. GetReferenceGroup
+ * turns the title into plain text and gathers the references found in the full content only.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +27,11 @@
 		/// </summary>
 		public static readonly string IsExpandedProperty = ExpressionUtility.GetPropertyName( ( CatholicTopicalIndexResult x ) => x.IsExpanded );
 
+		/// <summary>
+		/// Name passed with each DisplayedContent change notification.
+		/// </summary>
+		public static readonly string DisplayedContentProperty = ExpressionUtility.GetPropertyName( ( CatholicTopicalIndexResult x ) => x.DisplayedContent );
+
 		readonly CatholicTopicalIndexSection m_section;
 		readonly ReadOnlyCollection<RichTextElement> m_title;
 		readonly ReadOnlyCollection<RichTextElement> m_content;
@@ -33,11 +39,15 @@
 
 		bool m_isExpanded;
 
+		// Follows m_isExpanded; kept apart so that DisplayedContent gets its own notification.
+		bool m_isFullContentDisplayed;
+
 		#region Constructor
 
 		/// <summary>
 		/// Arguments are stored as given; Content and FullContent stay separate, and only
-		/// FullContent feeds GetReferenceGroup.
+		/// FullContent feeds GetReferenceGroup. A new result is collapsed, so DisplayedContent
+		/// starts out as Content.
 		/// </summary>
 		public CatholicTopicalIndexResult( CatholicTopicalIndexSection section, ReadOnlyCollection<RichTextElement> title, ReadOnlyCollection<RichTextElement> content, ReadOnlyCollection<RichTextElement> fullContent )
 		{
@@ -56,6 +66,13 @@
 			// Only RichTextReference elements count, and null references are dropped; for example,
 			// text, reference A and a null reference give a group holding A.
 			return new ReferenceGroup( RichTextToPlainText.Convert( m_title ), m_fullContent.OfType<RichTextReference>().Select( x => x.Reference ).WhereNotNull() );
+		}
+
+		// Counts what GetReferenceGroup would gather from the content: RichTextReference elements
+		// whose reference is not null.
+		static int CountReferences( ReadOnlyCollection<RichTextElement> content )
+		{
+			return content.OfType<RichTextReference>().Select( x => x.Reference ).WhereNotNull().Count();
 		}
 
 		#endregion Methods
@@ -94,6 +111,43 @@
 			}
 		}
 
+		/// <summary>
+		/// The content to show now: FullContent when the result is expanded, Content otherwise.
+		/// </summary>
+		public ReadOnlyCollection<RichTextElement> DisplayedContent
+		{
+			get
+			{
+				return m_isFullContentDisplayed ? m_fullContent : m_content;
+			}
+		}
+
+		/// <summary>
+		/// Number of references in FullContent beyond those in Content; never negative.
+		/// </summary>
+		public int HiddenReferenceCount
+		{
+			get
+			{
+				return Math.Max( 0, CountReferences( m_fullContent ) - CountReferences( m_content ) );
+			}
+		}
+
+		/// <summary>
+		/// True when expanding the result reveals further references. IsExpanded can be set
+		/// either way.
+		/// </summary>
+		public bool CanExpand
+		{
+			get
+			{
+				return HiddenReferenceCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// Selects the content returned by DisplayedContent.
+		/// </summary>
 		public bool IsExpanded
 		{
 			get
@@ -102,8 +156,10 @@
 			}
 			set
 			{
-				// Passes IsExpandedProperty to the base helper so listeners receive this
-				// property's name.
+				// The displayed content switches first, so that listeners to IsExpanded already
+				// find the matching content. Each call passes the name of the property it
+				// announces.
+				SetPropertyField( DisplayedContentProperty, value, ref m_isFullContentDisplayed );
 				SetPropertyField( IsExpandedProperty, value, ref m_isExpanded );
 			}
 		}
